A client feature set can only answer one question: is this particular feature on? Anyone who wants to show what a feature set offers, or what a user gains or loses when a profile moves from one set to another, has to bring their own roster of features and ask one by one, and a value outside the table throws. Let a feature set report all the features it has on, and report which of those a second set lacks. Existing single-feature answers, validity checks and the tables themselves must stay exactly as they are.

A feature set today is a closed box with one small window. It holds a BitArray indexed by the ClientFeature value, and the only way to read it is to hand in one feature and get back the result of `_features.Get((int)feature)`. That suits a gate that already knows which feature it cares about, and the license managers use it that way: they build a set from a number and ask about one feature. It does not suit anyone who wants to describe a set as a whole.

The cause is that the knowledge needed to walk the table is private. The field comment says the builders size the array 13 and that any value outside 0 to 12 makes BitArray throw. A caller who wants the full picture has to know that range, or keep a separate roster of features in step with the builders. Either copy goes stale the day the table grows. The class owns the array, so it should do the walking.

The obvious outside route is to loop over all members of the ClientFeature enum and ask about each. I do not trust it. The license manager also asks about features such as IO, PTZControl and Patrol, and those probably have values that this table was not sized for; that would need checking in the enum. If any does lie past 12, the loop ends in an exception instead of a result. Walking the array's own length cannot leave the table, whatever else the enum declares.

So the first new method runs an index from zero to `_features.Length`, keeps the indexes whose bit is on and casts each back to ClientFeature. The cast is safe because a bit is only turned on by a builder that names a feature, so every bit that is on corresponds to a declared value. I put that condition in the field comment, since a later builder that filled the array wholesale would break it silently. Using Length also avoids a second copy of the number 13.

The second method answers the comparison: which features are on here and off in the other set. I build it from the first method plus `IsFeatureEnabled` on the other set, so there is one place that walks the table and one place that reads a bit. Xor on the BitArray is tempting, but it changes the array it is called on, which would corrupt a table meant to stay fixed after construction. It would also give the difference in both directions mixed together, and the direction is what a reader wants to know.

Direction matters because the sets are not simply steps on a ladder. JUST_WATCH against DOOR gives ViewTab and ProfileTab, while DOOR against JUST_WATCH gives PlaybackTab, DeviceTab and AllowSetup. Someone moving a profile between those two numbers needs both results to see what goes and what comes. A single yes or no about one set being larger would hide that. It also follows that an empty result means only that the other set covers this one, and the method comment says so to prevent it being read as equality.

Two plain inputs show the effect. For number 104 the constructor logs its warning and uses the allow-none table; under the present lines a caller learns what is left only by trying features until Exit returns true, and with the new method it gets a list holding just Exit. For number 3, which reuses the allow-all table, the list has 13 entries, and comparing it with number 101, which also gets allow-all, gives an empty list in either direction.

The result is a fresh list on every call. Handing out the BitArray would be shorter, but it is mutable, and a caller could switch features on in a live set. With a new list, sorting or trimming it does no harm to the set it came from. The order is ascending by enum value, which falls out of the loop and gives a display a stable sequence. Neither method consults validity, so number 100 reports its features even though it is not valid for a client.

Little else has to move. The generic collections namespace needs importing for the list types, next to the System.Collections import the class already has for BitArray. The summary at the top describes what a set can answer, so it should mention the two listings, and the counts in the region headings are recounted to include them. No table, constructor branch or existing signature changes, so callers that ask about a single feature get the same answer as before.

Tests should pin the list for an unknown number as exactly Exit, and the list for MASTER as 13 entries in ascending order. The JUST_WATCH and DOOR pair should be checked in both directions, because swapping the operands is the likeliest mistake. A set compared with itself should give nothing. One more case should clear a returned list and then ask the same set again, expecting the full contents, which guards the promise that callers cannot reach the table.

@@ -3,12 +3,14 @@
  * feature is on. The constructor picks a builder by number: 0 to 3 get their own tables, with 3
  * reusing the allow-all table, and 100 and 101 get allow-all. Every other number logs a warning
  * and gets allow-none, in which only Exit stays enabled. The table is readonly after construction,
- * and client validity is a separate check on the number alone.
+ * and client validity is a separate check on the number alone. Besides answering for one feature, a
+ * set can list all the features it has on, and those of them that another set lacks.
  */
 namespace SolneDor.IVS.CoreServiceProxies
 {
   using System.Reflection;
   using System.Collections;
+  using System.Collections.Generic;
   using log4net;
 
   public class ClientFeatureSet
@@ -36,7 +38,9 @@
     private const string _class = "ClientFeatureSet";
     /// <summary>
     /// Indexed by the ClientFeature value cast to int; the builders size it 13, so BitArray throws
-    /// for any value outside 0 to 12.
+    /// for any value outside 0 to 12. A builder must only turn on bits by naming their feature: the
+    /// listing methods cast the index of each bit that is on back to ClientFeature. They take the
+    /// range from the array itself, so they follow its size.
     /// </summary>
     private readonly BitArray _features;
     private readonly int _number;
@@ -89,15 +93,57 @@
 
   #endregion Properties 
 
-  #region Methods (6)
-
-  // Public Methods (4) 
+  #region Methods (12)
+
+  // Public Methods (6) 
 
     public bool IsFeatureEnabled(ClientFeature feature)
     {
       // There is no range check here; a feature value past the table size throws
       // ArgumentOutOfRangeException from BitArray.Get.
       return _features.Get((int)feature);
+    }
+
+    /// <summary>
+    /// Lists every feature that is on in this set, in ascending order of the ClientFeature value.
+    /// The list is built anew on each call, so a caller may change it without touching the set.
+    /// </summary>
+    public IList<ClientFeature> GetEnabledFeatures()
+    {
+      // An unknown number has the allow-none table, so its list holds Exit alone.
+      List<ClientFeature> ret = new List<ClientFeature>();
+
+      for (int i = 0; i < _features.Length; i++)
+      {
+        if (_features.Get(i))
+        {
+          ret.Add((ClientFeature)i);
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Lists the features that are on in this set but off in the other one, in ascending order of
+    /// the ClientFeature value. An empty list means that the other set covers this one, not that
+    /// the two are the same.
+    /// </summary>
+    public IList<ClientFeature> GetFeaturesMissingFrom(ClientFeatureSet other)
+    {
+      // The direction matters. For example, JUST_WATCH against DOOR gives ViewTab and ProfileTab,
+      // while DOOR against JUST_WATCH gives PlaybackTab, DeviceTab and AllowSetup.
+      List<ClientFeature> ret = new List<ClientFeature>();
+
+      foreach (ClientFeature feature in GetEnabledFeatures())
+      {
+        if (!other.IsFeatureEnabled(feature))
+        {
+          ret.Add(feature);
+        }
+      }
+
+      return ret;
     }
 
     public bool IsValidForClient()
